When a page in the web view cannot be loaded, for example because the device is offline or the server name does not resolve, the user is left looking at the browser engine's own raw error page inside our layout. It is technical, and nothing there lets them try again. We want a failed page load to show a short, readable message in place of the page, with a button that loads the same page again. The message should go away as soon as any new page starts loading. Failures of single images or scripts must not trigger it.

The layout today adds four children in order: the top bar, the progress bar, the navigation row and the WebView, and then calls Navigate. Whatever the WebView draws is what the user gets for the rest of the screen. When a main page fails, the engine draws its own error page there, with an internal code and usually the address, and the layout has nothing of its own to put in that place.

The cause sits in how CustomWebViewClient is wired. Its constructor takes the context, one parameterless action, the element and the spinner. OnPageStarted only sets the spinner's alpha to 1 and its visibility to Visible. There is no channel through which the client could tell the layout that a load went wrong, so even if it noticed the failure it would have nobody to hand the fact to. The platform does report such failures to a WebViewClient, so the information exists and is simply dropped.

I want one extra callback from the client to the layout, taking a string: a message means the load has failed, null means a new load has begun. One callback with two meanings is slightly less explicit than two separate ones, but the two states exclude each other, and a single entry point guarantees that the message panel and the WebView are always switched together. The parameter goes last in the constructor and defaults to null, so code that builds the client with the present four arguments still compiles and behaves as it does now.

For the failure itself I override the older OnReceivedError overload, the one with an error code, a description and the failing address. From API 23 on, Android first calls the newer overload with a request object, and its default implementation forwards to the older one only when the request is for the main frame. On earlier versions the older overload is only ever called for the main page. So this one override covers every version and already filters out broken images, scripts and frames. The price is probably a deprecation warning at build time, which I accept.

Overriding the newer overload instead would mean checking IsForMainFrame by hand and would still leave older devices without the feature. Overriding both risks handling one failure twice. Neither buys anything here.

HTTP error statuses stay out of it. A 404 or 500 is a response that the server did send, often with a useful page of its own, and OnReceivedError is not called for it. Covering such a page with our panel would take content away from the user, so those pages keep being shown as they are.

The wording comes from the error code. HostLookup and Connect both mean, for the user, that the server was not reached, so they share a message that mentions the connection. Timeout gets its own text. BadUrl and UnsupportedScheme say that the address is the problem, since telling someone to check the network would mislead them there. Everything else falls back to a general sentence with the engine's description in parentheses, because for a rare code that text is the only clue anyone will have.

Take a device with no network, where the engine reports HostLookup with a description such as net::ERR_INTERNET_DISCONNECTED. Under the present lines OnPageStarted shows the spinner, the failure passes without any reaction from the client, and the engine's error page fills the WebView. Under the new lines OnReceivedError passes on "The server could not be reached. Please check your connection and try again.", ShowLoadError sets the WebView to Gone and the panel to Visible, and the user sees that sentence above a "Try again" button.

Now take a redirect loop, which matches none of the named cases. With a description of net::ERR_TOO_MANY_REDIRECTS the default branch gives "The page could not be loaded. (net::ERR_TOO_MANY_REDIRECTS)". At present the same string appears only somewhere inside the engine's page. The user gets a sentence they can read, and support still gets the code they would ask for.

The panel goes into the vertical layout just before the WebView, both with full height. Since exactly one of them is Gone at any time, the visible one receives all the space left under the navigation row. Gone matters here: with Invisible the hidden view would keep its space and push the other one off the screen. The alternative of loading a small HTML page into the WebView would need less layout code, but it would add an entry to the history and make the back button behave strangely, so I prefer native views.

Retry calls Reload on the WebView rather than loading the element's Source again. The user may have followed several links before the failure, and Source would throw them back to the first page. Reload repeats the navigation that failed. Once it starts, OnPageStarted sends null, the panel disappears and the WebView comes back. If it fails again, the next OnReceivedError brings the panel up again. The engine's own error page may flash briefly while the retry is under way, because it is still the WebView's content until the new page draws. I find that acceptable, since keeping the panel up until loading ends would hide a slow page that has already begun to render.

Clearing on page start also handles every other way out of the failure. A changed Source or a press on back or forward leads to a new page start, so none of them needs code of its own. This relies on the engine reporting the start before the error for one navigation, which is the usual order, though it is worth confirming on the oldest Android version supported.

Callbacks can arrive late. ShowLoadError therefore returns at once when the webView field is null, and the retry handler uses a null-conditional call for the same reason; disposal probably clears that field. The panel is built before Navigate runs, so the first load can already fail safely. Its text is black on a white background, set explicitly, so that a dark theme cannot give light text on white.

A test should pin down a few things. HostLookup, Timeout and an unlisted code must each yield their own text through the callback, and OnPageStarted must yield null. A client built with four arguments must ignore a failure without throwing. On a device, I would load an unresolvable address, check that the panel replaces the WebView, restore the network and press the button, and then check that the page appears. A page that loads but contains a broken image must never show the panel.

@@ -1,7 +1,8 @@
 /*
  * Renders MiracleWebView as a vertical native layout that stacks, from top to bottom, an "open
  * external" button, a horizontal page-progress bar, a row with back, spinner and forward, and an
- * Android WebView. The renderer builds this layout for each new element and forwards property
+ * Android WebView, whose place is taken by a message with a retry button when a page cannot be
+ * loaded. The renderer builds this layout for each new element and forwards property
  * changes to it. CustomWebViewClient shows the spinner while a page loads and, when loading
  * finishes, runs a callback that refreshes the navigation buttons. MyWebChromeClient replaces
  * JavaScript alert, confirm and prompt with native dialogs and reports progress; at 100 the layout
@@ -217,13 +218,15 @@
             private System.Action action;
             private Context context;
             private MiracleWebView element;
-
-            public CustomWebViewClient(Context context, System.Action action, MiracleWebView element, ProgressBar progressBar)
+            private System.Action<string> loadErrorAction;
+
+            public CustomWebViewClient(Context context, System.Action action, MiracleWebView element, ProgressBar progressBar, System.Action<string> loadErrorAction = null)
             {
                 this.context = context;
                 this.action = action;
                 this.element = element;
                 this.progressBar = progressBar;
+                this.loadErrorAction = loadErrorAction;
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -239,6 +242,38 @@
             {
                 progressBar.Alpha = 1;
                 progressBar.Visibility = ViewStates.Visible;
+                // A new load makes the error of the previous one obsolete.
+                loadErrorAction?.Invoke(null);
+            }
+
+            /// <summary>
+            /// Called for the main page only: newer Android versions forward to this overload just
+            /// for main frame requests, so a broken image or script does not end up here.
+            /// </summary>
+            public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
+            {
+                loadErrorAction?.Invoke(GetLoadErrorMessage(errorCode, description));
+            }
+
+            /// <summary>
+            /// Turns the error code into a readable text; the technical description is only shown
+            /// for codes without a text of their own.
+            /// </summary>
+            private static string GetLoadErrorMessage(ClientError errorCode, string description)
+            {
+                switch (errorCode)
+                {
+                    case ClientError.HostLookup:
+                    case ClientError.Connect:
+                        return "The server could not be reached. Please check your connection and try again.";
+                    case ClientError.Timeout:
+                        return "The server took too long to respond. Please try again.";
+                    case ClientError.BadUrl:
+                    case ClientError.UnsupportedScheme:
+                        return "The address of this page is not valid or not supported.";
+                    default:
+                        return $"The page could not be loaded. ({description})";
+                }
             }
 
             /// <summary>
@@ -376,6 +411,8 @@
             private ProgressBar progressBar;
             private ProgressBar indeterminateProgress;
             private LinearLayout webViewController;
+            private LinearLayout errorView;
+            private TextView errorMessage;
             private MiracleWebView element;
             private Context context;
 
@@ -454,6 +491,10 @@
                 this.AddView(topBar);
                 this.AddView(progressBar);
                 this.AddView(webViewController);
+                // The error view and the WebView share the remaining space; only one of them is
+                // visible at a time.
+                errorView = GetErrorView();
+                this.AddView(errorView);
                 this.AddView(webView);
                 Navigate();
             }
@@ -516,7 +557,7 @@
                 webView.Settings.JavaScriptEnabled = true;
                 webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
                 webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
-                webView.SetWebViewClient(new CustomWebViewClient(context, progressAction, element, IndeterminateProgress));
+                webView.SetWebViewClient(new CustomWebViewClient(context, progressAction, element, IndeterminateProgress, ShowLoadError));
 
                 webView.SetWebChromeClient(new MyWebChromeClient(context, progressStatus));
                 webView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
@@ -606,6 +647,51 @@
                     Progress = 0,
                     Alpha = default
                 };
+            }
+
+            /// <summary>
+            /// Builds the panel that takes the WebView's place when a page cannot be loaded: a
+            /// message and, below it, a button that loads the failed page again.
+            /// </summary>
+            private LinearLayout GetErrorView()
+            {
+                int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, context.Resources.DisplayMetrics);
+
+                errorMessage = new TextView(context);
+                errorMessage.Gravity = GravityFlags.Center;
+                errorMessage.SetTextColor(Android.Graphics.Color.Black);
+                errorMessage.SetPadding(padding, padding, padding, padding);
+                errorMessage.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+
+                Button retryButton = new Button(context);
+                retryButton.Text = "Try again";
+                retryButton.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+                // Reload repeats the navigation that failed, which need not be element.Source.
+                retryButton.Click += (sender, e) => { webView?.Reload(); };
+
+                LinearLayout linearLayout = new LinearLayout(context);
+                linearLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+                linearLayout.Orientation = Orientation.Vertical;
+                linearLayout.SetGravity(GravityFlags.Center);
+                linearLayout.SetBackgroundColor(Android.Graphics.Color.White);
+                linearLayout.AddView(errorMessage);
+                linearLayout.AddView(retryButton);
+                linearLayout.Visibility = ViewStates.Gone;
+                return linearLayout;
+            }
+
+            /// <summary>
+            /// Shows the message instead of the WebView; a null message brings the WebView back.
+            /// </summary>
+            private void ShowLoadError(string message)
+            {
+                if (webView == null)
+                    return;
+
+                bool failed = message != null;
+                errorMessage.Text = message;
+                errorView.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+                webView.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
             }
 
             internal void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
